Six events come in before/after pairs: adding, start, stop, moving, changing and removing. Each pair shares one handler type, so code holding an ActionKind can only tell the phase by knowing the raw numbers. It also has no way to find the matching half of a pair. Aliases such as BeforeNodeStop and VhostStateChanged make this harder, because several names share each number. Dispatchers and hooks need a reliable way to ask whether a kind fires before or after its change, and which kind is its partner. Existing names and values must stay exactly as they are.

The enum numbers 27 events from 0 to 26. A second block of aliases then reuses those numbers. The comment on RuleAdding states the core difficulty: RuleAdding and RuleAdded both carry RuleAddedHandler, so the handler type says nothing about whether a handler runs before or after the change. The same holds for StartPending/StartCompleted, StopPending/StopCompleted, RuleMoving/RuleMoved, RuleChanging/RuleChanged and RuleRemoving/RuleRemoved. Those pairs sit at 13/14, 16/17, 18/19, 20/21, 22/23 and 24/25.

Today the only knowledge of the phase lives in comments. The program dispatches ActionKind.BeforeNodeStop in the cluster command processor and hooks ActionKind.VhostStateChanged in the tunnel manager. Any code that wants to relate those two, or ask whether a kind is a "before" kind, has to hard-code 24 and 25 or list alias names. Aliases make name-based checks fragile. BeforeStop, BeforeNodeStop and RuleRemoving are all 24, and the name ToString prints is whichever one the runtime picks, so string comparisons are out.

I want the enum itself to own this knowledge, next to the numbers it depends on. I will put a static class of extension methods in the same file and namespace: IsBefore, IsAfter and GetPartner. Every caller already imports the Hashing namespace to use ActionKind, so the methods become available without extra usings. Nothing about the enum's members, values or attributes changes, and both the Dispatch call with BeforeNodeStop and the Hook attribute with VhostStateChanged compile and behave as before.

The code suggests other approaches. One is a new attribute on each member, like the existing Value attribute, marking its phase. That would mean defining or extending an attribute type outside this file, plus reflection at every query. Attributes on alias members are also a trap: the aliases share the constant, so what matters is the value, not which field carries the attribute. Another option is arithmetic such as "odd after 13 is before". The 13/14 pair starts on an odd number while 16/17 starts on an even one, and 15 sits alone between them, so any parity rule is wrong somewhere. A plain switch over the canonical names is explicit and cheap, and the compiler checks it.

The switch labels must use exactly one name per value. Because BeforeStop and RuleRemoving are the same constant, listing both as case labels would be a duplicate-label compile error. I use the primary names from the first block only. Any alias then matches automatically, since a switch on an enum compares values. ActionKind.BeforeNodeStop reaches the RuleRemoving case without being named.

IsBefore returns true for RuleAdding, StartPending, StopPending, RuleMoving, RuleChanging and RuleRemoving, and false otherwise. IsAfter returns true for RuleAdded, StartCompleted, StopCompleted, RuleMoved, RuleChanged and RuleRemoved. GetPartner maps each of the twelve to the other half of its pair in both directions. For everything else it returns ActionKind.None, which is 0 and already means "no action". That covers Started, Stopped, Error, CreateRule, MembersChanged, ZoneStateChanged and undefined casts such as (ActionKind)99.

I deliberately leave Started and Stopped (1 and 2) out of the pairs. They are separate lifecycle events with Action handlers, not the before and after of one change. MembersChanged (15) is also unpaired, even though the alias UpdateVHost sits right after BeforeVhostUpdate and AfterVhostUpdate. The vhost-update pair is 13/14, and 15 is its own event with its own handler type.

Take the dispatched value BeforeNodeStop, which is 24. Today nothing in the enum says anything about it beyond its number. With the new methods, IsBefore gives true, IsAfter gives false, and GetPartner gives 25. That value can be written as RuleRemoved, AfterStop, AfterNodeStop or VhostStateChanged, and it compares equal to the value the tunnel manager hooks. Going the other way, VhostStateChanged (25) gives IsAfter true and GetPartner 24. HostsRemoved (19) gives IsAfter true and GetPartner StopPending (18). That value has no alias, so its printed name is unambiguous.

Edge cases: None and A are both 0, so neither is paired and GetPartner(None) is None. Callers that pass GetPartner's result on should check for None, or check IsBefore or IsAfter first. I document that on the method. Because the partner of any paired value is always paired, GetPartner applied twice returns the original value for all twelve, and that makes a good test property.

Several comments have to follow. The RuleAdding summary says "only the number tells before from after", which stops being the whole story once the enum answers the question. I reword it to say the handler type does not tell them apart and point at the new methods. The header gains a sentence about the companion class. The StartPending summary states which of its four members are before and which are after. The HostsRemoved and BeforeStart summaries note how their aliases behave under the new queries, since those are the places a reader is most likely to wonder about aliases.

Tests should cover these points. IsBefore and IsAfter must be mutually exclusive for every value from 0 to 26. Exactly twelve values must be paired. For each paired value the partner must have the opposite phase and the same Value attribute type. The last check ties the new table to the existing attributes, so a future reordering of numbers cannot silently break the pairing. Alias inputs such as BeforeNodeStop and AfterNodeAdd must give the same answers as their primary names. An undefined cast must yield false, false and None.

@@ -3,6 +3,8 @@
  * naming the delegate type its handlers take, such as RuleAddedHandler for the adding, start and
  * stop members. The second block gives more names for the same numbers: MonitorStarted is Started,
  * Refresh is TaskReceived and VhostStateChanged is RuleRemoved.
+ * ActionKindPhases, below the enum, tells the before member of each paired event from the after
+ * member and maps either one to its partner, so callers need not compare raw numbers.
  */
 using System;
 using AuthServices;
@@ -37,8 +39,9 @@
         [Value(typeof(RuleFactory))]
         CreateRule = 12,
         /// <summary>
-        /// RuleAdding and RuleAdded share one handler type, so only the number tells before from
-        /// after; the other pairs below work the same way.
+        /// RuleAdding and RuleAdded share one handler type, so the handler type alone does not tell
+        /// before from after; the other pairs below work the same way. IsBefore, IsAfter and
+        /// GetPartner in ActionKindPhases answer that for every pair.
         /// </summary>
         [Value(typeof(RuleAddedHandler))]
         RuleAdding = 13,
@@ -48,7 +51,8 @@
         MembersChanged = 15,
         /// <summary>
         /// StartPending through StopCompleted also use RuleAddedHandler, so their handlers get a
-        /// hosts sequence and the pending and completed Job lists.
+        /// hosts sequence and the pending and completed Job lists. StartPending and StopPending are
+        /// before members, StartCompleted and StopCompleted their after partners.
         /// </summary>
         [Value(typeof(RuleAddedHandler))]
         StartPending = 16,
@@ -94,14 +98,16 @@
         BeforeNodeAdd = 16,
         AfterNodeAdd = 17, HostsAdded = 17,
         /// <summary>
-        /// HostsRemoved is StopCompleted (19); value 18, StopPending, gets no alias.
+        /// HostsRemoved is StopCompleted (19); value 18, StopPending, gets no alias. GetPartner of
+        /// HostsRemoved still gives StopPending.
         /// </summary>
         HostsRemoved = 19,
         Rename = 20,
         VhostRenamed = 21,
         /// <summary>
         /// The before and after names follow the numbered pairs: BeforeStart is RuleChanging (22),
-        /// AfterStart is RuleChanged (23) and AfterStop is RuleRemoved (25).
+        /// AfterStart is RuleChanged (23) and AfterStop is RuleRemoved (25). Because aliases share
+        /// the number, IsBefore holds for BeforeStop exactly as it does for RuleRemoving.
         /// </summary>
         BeforeStart = 22, BeforeNodeStart = 22,
         AfterStart = 23, AfterNodeStart = 23, VhostActivated = 23,
@@ -113,4 +119,73 @@
         /// </summary>
         ValidateApplication = 26,
     }
+
+    /// <summary>
+    /// Tells the before and after members of the paired events apart and maps each to its partner.
+    /// Aliases match by value, so BeforeNodeStop behaves exactly as RuleRemoving.
+    /// </summary>
+    public static class ActionKindPhases
+    {
+        /// <summary>
+        /// True for RuleAdding, StartPending, StopPending, RuleMoving, RuleChanging and RuleRemoving.
+        /// </summary>
+        public static bool IsBefore(this ActionKind kind)
+        {
+            switch (kind)
+            {
+                case ActionKind.RuleAdding:
+                case ActionKind.StartPending:
+                case ActionKind.StopPending:
+                case ActionKind.RuleMoving:
+                case ActionKind.RuleChanging:
+                case ActionKind.RuleRemoving:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for RuleAdded, StartCompleted, StopCompleted, RuleMoved, RuleChanged and RuleRemoved.
+        /// </summary>
+        public static bool IsAfter(this ActionKind kind)
+        {
+            switch (kind)
+            {
+                case ActionKind.RuleAdded:
+                case ActionKind.StartCompleted:
+                case ActionKind.StopCompleted:
+                case ActionKind.RuleMoved:
+                case ActionKind.RuleChanged:
+                case ActionKind.RuleRemoved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the other half of a before/after pair, in either direction. Members that belong to
+        /// no pair give None, so check IsBefore or IsAfter first when None is not wanted.
+        /// </summary>
+        public static ActionKind GetPartner(this ActionKind kind)
+        {
+            switch (kind)
+            {
+                case ActionKind.RuleAdding: return ActionKind.RuleAdded;
+                case ActionKind.RuleAdded: return ActionKind.RuleAdding;
+                case ActionKind.StartPending: return ActionKind.StartCompleted;
+                case ActionKind.StartCompleted: return ActionKind.StartPending;
+                case ActionKind.StopPending: return ActionKind.StopCompleted;
+                case ActionKind.StopCompleted: return ActionKind.StopPending;
+                case ActionKind.RuleMoving: return ActionKind.RuleMoved;
+                case ActionKind.RuleMoved: return ActionKind.RuleMoving;
+                case ActionKind.RuleChanging: return ActionKind.RuleChanged;
+                case ActionKind.RuleChanged: return ActionKind.RuleChanging;
+                case ActionKind.RuleRemoving: return ActionKind.RuleRemoved;
+                case ActionKind.RuleRemoved: return ActionKind.RuleRemoving;
+                default: return ActionKind.None;
+            }
+        }
+    }
 }
